CategoryTree gives poor errors when something goes wrong. If the data source returns no categories, Reload fails somewhere deep inside. ImportCategory on a tree that was never loaded either returns null or fails with a null reference. If one queued deletion fails during Save, every deletion stays queued, including the ones already carried out, and the error does not say which category failed. DeleteCategory will also detach and queue a category that belongs to a different tree. Each of these failures should report clearly what went wrong, and leave the tree and its deletion queue in a consistent state.

The tree does three things that can fail: it reads categories from its data source, it maps categories between trees, and it writes changes back. In all three the present code lets failures surface as whatever exception happens to come out, usually a null reference. Sometimes it leaves the deletion queue stating things that are no longer true. I want each failure to carry a message that says what was being done, to keep the original exception as the inner exception where there is one, and to keep the in-memory state honest.

Reload calls docDS.ReadCategories and passes the result straight to LoadTree. If the data source yields null, the failure happens inside Category.LoadTree and gives no hint that the real cause was an empty read. I will check for null right after the read and throw an InvalidOperationException saying the data source returned no categories. I will also wrap a failure of LoadTree itself with a message saying the categories could not be built into a tree. That message can truthfully say the previously loaded tree is kept, because root is only assigned after LoadTree returns and deletedCat is only cleared after that assignment. A failed reload therefore leaves root and the queue exactly as they were, and the new code does not change that ordering.

ImportCategory's comment says it uses root as it stands without calling Load. That is deliberate: the transfer code loads both trees first and then imports. When the tree has not been loaded, the behaviour is muddled. A top-level category returns root, which is null. A category one level down then asks for the Children of that null and fails with a null reference. Take a source path root, A. Importing A today recurses into root, gets back null for the parent, and throws a NullReferenceException at the foreach. The caller only learns that something was null. I will make ImportCategory refuse to work on an unloaded tree with an InvalidOperationException that says the tree must be loaded before importing a category. I prefer that over calling Load inside ImportCategory. An implicit read from the target data source in the middle of a transfer would hide an ordering mistake rather than report it, and the comment makes clear the method is meant not to load.

The check sits after the existing null guard. ImportCategory(null) still returns null, as it does today. It runs at every level of the recursion, which costs a field comparison per level and is harmless. The only result that changes is that a top-level category on an unloaded tree now throws instead of returning a null root. That call was useless anyway, since any category below it would have crashed. I will reword the doc comment to say the method does not call Load and needs a loaded tree.

Save has the most serious weakness. It loops over deletedCat calling DeleteFrom and only calls Clear after the loop finishes. Suppose the queue holds A with Id 5 and B with Id 7, and DeleteFrom succeeds for A but throws for B. The exception leaves Save before Clear, so both A and B stay queued. The next Save issues the delete for A against the store a second time. Depending on the data source, that is wasted work or a second failure that hides the first. The exception also says nothing about which category it concerned.

I will drain the queue one entry at a time. Each deletion is removed from the front only after DeleteFrom returns. If it throws, the exception is wrapped in an InvalidOperationException naming the category's Code and Id, stating how many later deletions are still queued, and noting that the tree was not written. For the A and B example, the new code removes A after it succeeds. It then reports "Deleting category 'B' (Id 7) failed; it and 0 later deletion(s) remain queued and the tree was not written.", with the original exception inside, and leaves only B in the queue. The count comes from deletedCat.Count - 1 while B is still at index 0 of a one-element queue.

I considered a snapshot-and-clear approach: copy the queue, clear it, then delete from the copy. That loses the failed entries entirely, which is worse than today. I also considered catching each failure, carrying on, and reporting at the end. But SaveTo must not run after a failed deletion, or the store could end up holding rows whose parent the tree no longer knows about. Stopping at the first failure keeps the existing order of deletions first, then the tree write.

Two more checks belong in Save. DocSchema.ReadXmlSchemaCategory fills the DataSet, and the code then indexes Tables["category"]. If the schema has no such table, catTable is null, and the failure appears later inside DeleteFrom or SaveTo as a null reference. I will test catTable right away and throw an InvalidOperationException saying the schema defines no 'category' table. That happens before any deletion runs, so nothing is touched. I will also wrap root.SaveTo so a write failure says the category tree could not be written and that any queued deletions have already been applied. That is true at that point, because the loop has emptied the queue. The early return for an unloaded tree stays as it is.

DeleteCategory keeps its existing contract for the cases it already handles. A null category and a root both return false as before. What it does not check is whether the category belongs to this tree at all. Given a node from another CategoryTree, it detaches that node from its own parent in the other tree. It then queues the node for deletion through this tree's docDS, which may be a different store entirely. That damages one tree in memory and risks deleting an unrelated row by Id in another store.

To prevent that, I will walk cat's Parent chain to its top and compare the top with root by reference. If they differ, DeleteCategory throws an ArgumentException naming the category's Code and Id, with "cat" as the parameter name. Before that, it requires the tree to be loaded, using the same check ImportCategory uses. On an unloaded tree, no category can belong to root, and the message "must be loaded before deleting a category" is more helpful than "does not belong". Both checks run before RemoveChild, so a rejected call leaves every tree untouched.

Since two methods need the loaded check, I will write it once as a private helper that takes a short description of the operation. The parent walk will be a second private helper. Neither is visible to callers.

The file has no using System, and I need it for InvalidOperationException, ArgumentException, Exception and String.Format. Adding it is the only import change. Everything else stays on types the file already uses, and the style stays as it is: braces on the same line for blocks, four-space indentation, and the existing comment tone.

Callers in the program do not catch any of these exceptions today. The category picker and the graph code only Load and look up, and neither path is affected. The transfer code loads both trees before importing, and the document manager only calls Free, so all of them behave as before. Tests should pin down several things. Reload with a null read leaves IsLoaded and the queue unchanged. ImportCategory on an unloaded tree throws instead of returning null. A Save whose second deletion fails leaves exactly one entry queued and names that category. A Save against a schema without a category table touches nothing. DeleteCategory with a category from another tree throws and leaves both trees intact, while null and root still return false.

@@ -5,6 +5,7 @@
  * queues it for the store. Save first deletes the queued categories through the data source, then
  * writes the whole tree. DbTree is a shared instance over a DocDSDb.
  */
+using System;
 using System.Xml;
 using System.Data;
 using System.Collections;
@@ -61,8 +62,20 @@
         public void Reload()
         {
             XmlNode xmlCats = docDS.ReadCategories();
+            if (xmlCats == null) {
+                throw new InvalidOperationException(
+                    "The data source returned no categories; the category tree was not reloaded.");
+            }
+
             Category docCats = new Category();
-            docCats.LoadTree(xmlCats);
+            try {
+                docCats.LoadTree(xmlCats);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "The categories read from the data source could not be built into a tree; "
+                    + "the previously loaded tree is kept.", ex);
+            }
             root = docCats;
 
             if (deletedCat != null) {
@@ -87,14 +100,16 @@
         /// Maps a category from another tree onto this one by walking up its parents. A top-level
         /// category maps to this root. Each level below is matched by Code among the mapped
         /// parent's children, or copied and appended if none matches. For a source path root, A, B,
-        /// importing B first imports A under root, then finds or adds B under A. Uses root as it
-        /// stands, without calling Load.
+        /// importing B first imports A under root, then finds or adds B under A. Does not call
+        /// Load; the tree must already be loaded, otherwise an InvalidOperationException is thrown.
         /// </summary>
         public Category ImportCategory(Category cat)
         {
             if (cat == null) {
                 return null;
             }
+
+            RequireLoaded("importing a category");
 
             Category parentCat = cat.Parent;
             if (parentCat == null) {
@@ -126,16 +141,37 @@
             DocSchema.ReadXmlSchemaCategory(docInfoDS);
 
             DataTable catTable = docInfoDS.Tables["category"];
-
-            // Queued deletions are applied before the tree is written.
+            if (catTable == null) {
+                throw new InvalidOperationException(
+                    "The category schema defines no 'category' table; nothing was saved.");
+            }
+
+            // Queued deletions are applied one at a time before the tree is written. A deletion
+            // leaves the queue only once it has succeeded, so after a failure the category that
+            // failed and those after it are still queued for the next Save.
             if (deletedCat != null) {
-                foreach (Category cat in deletedCat) {
-                    cat.DeleteFrom(docDS, catTable);
-                }
-                deletedCat.Clear();
-            }
-
-            root.SaveTo(docDS, catTable);
+                while (deletedCat.Count > 0) {
+                    Category cat = (Category)deletedCat[0];
+                    try {
+                        cat.DeleteFrom(docDS, catTable);
+                    }
+                    catch (Exception ex) {
+                        throw new InvalidOperationException(String.Format(
+                            "Deleting category '{0}' (Id {1}) failed; it and {2} later deletion(s) "
+                            + "remain queued and the tree was not written.",
+                            cat.Code, cat.Id, deletedCat.Count - 1), ex);
+                    }
+                    deletedCat.RemoveAt(0);
+                }
+            }
+
+            try {
+                root.SaveTo(docDS, catTable);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "Writing the category tree failed; any queued deletions have already been applied.", ex);
+            }
         }
 
         public bool DeleteCategory(Category cat)
@@ -146,6 +182,13 @@
 
             if (cat.IsRoot) {
                 return false;
+            }
+
+            RequireLoaded("deleting a category");
+            if (!BelongsToTree(cat)) {
+                throw new ArgumentException(String.Format(
+                    "Category '{0}' (Id {1}) does not belong to this category tree.",
+                    cat.Code, cat.Id), "cat");
             }
 
             Category parent = cat.Parent;
@@ -163,5 +206,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws when the tree has not been loaded, naming the operation that needed it.
+        /// </summary>
+        private void RequireLoaded(string operation)
+        {
+            if (root == null) {
+                throw new InvalidOperationException(
+                    "The category tree must be loaded before " + operation + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when cat hangs below this tree's root.
+        /// </summary>
+        private bool BelongsToTree(Category cat)
+        {
+            Category top = cat;
+            while (top.Parent != null) {
+                top = top.Parent;
+            }
+            return (top == root);
+        }
     }
 }
